When a keyword type is configured in more than one keyword group, the lookup from keyword type to record type reports only the first group in list order. A caller has no way to learn that other groups hold the type too, so it cannot offer a choice or notice the ambiguity. We want to be able to ask a list of record types, or a container, for every group holding a keyword type, in list order. A type in no group should give the standalone entry alone, or nothing if there is none. Existing lookups must keep their answers.

The lookup from keyword type to record type is a question with one answer today. Each of the two list-based forms walks the record types, skips any candidate whose Type is StandAlone, and returns as soon as one candidate's KeywordTypes contains the ID. If the walk finishes without a match, it takes the first standalone entry of the list, and the bool says whether anything was found at all.

That is fine while each keyword type lives in one group, but nothing in the search assumes or enforces that. The comment above the first loop says outright that the first group holding the ID wins in list order. So the code already accepts that several groups may hold the same type, and settles the matter by position. The true result and the single out parameter give the caller no hint that a decision was made on its behalf.

Take a list of G1 holding 5, G2 holding 5 and 7, and a standalone entry. Asking for 5 today sets the out parameter to G1 and returns true, and G2 is never examined. Asking for 7 gives G2, and asking for 9 gives the standalone entry. The answer for 5 looks exactly as certain as the answer for 7, although only the second is unambiguous.

What I want is a companion lookup that returns all the matches. For the same list, 5 should give G1 then G2, 7 should give G2 alone, and 9 should give the standalone entry alone. If the list has no standalone entry, 9 should give an empty result, which corresponds to the false and null of the single lookup.

I keep the standalone fallback in the plural form on purpose. I could return groups only and leave ungrouped types as an empty result, but then the two lookups would disagree about a type such as 9, and a caller moving from one to the other would have to rebuild the fallback itself. With the fallback kept, there is a simple rule: the first element of the full result is what the single lookup returns, and an empty result is where the single lookup returns false. The standalone entry never appears beside real groups, because it stands for keywords that belong to none.

The next question is where the matching rule lives. It is already written out twice, differing only in whether the ID comes from keywordType.ID or from the bare keywordTypeID. A third copy that collects instead of returning would make the promised rule depend on three loops staying in step. I prefer one private search, FindKeywordRecordTypes, which both the single and the plural lookups use.

The obvious way to share is to let the single lookup call the plural one and take its first element, but that has a cost. The header comment says KeywordTypes is loaded from keysetxkeytype relations on first read and then cached. Collecting every match means reading KeywordTypes on every group, where the present loop stops at the first hit. For type 5 in my example, the single lookup would start loading G2 for an answer it throws away.

So the shared search is an iterator. It yields each group as it is found, and only when the walk ends with no group yielded does it look for the standalone entry. The single lookups take FirstOrDefault, which asks for one element and stops, so G2 stays untouched when G1 matches. The plural lookups call ToList and walk everything. Since FirstOrDefault gives null for an empty sequence, the existing return of keywordRecordType != null still yields the right bool.

The iterator needs a flag to remember whether any group matched, since the fallback depends on the whole walk. The position of the standalone entry must not matter: for a list with the standalone entry first and G1 second, type 5 still gives G1 only, because the loop skips standalone candidates. If a list happens to contain two standalone entries, only the first is yielded, which is what the existing FirstOrDefault over the list does.

One trap with iterators is that their body runs only when enumerated, so a null list would fail late. The public plural methods therefore deal with null before they reach the search: a null list or a null keyword type gives an empty list, which parallels how the ID-keyed single lookup returns false early for a null list. They also return a materialised list, so a caller can count it or walk it twice without repeating the search.

For the shape of the API, I follow the existing lookups: a list or a container as the source, and an IKeywordType or a bare ID as the key. The container forms simply hand over typeContainer.KeywordRecordTypes. The results are typed as IKeywordRecordType throughout. The existing container lookup by ID ends in an as cast, so a match of another implementation turns into null there. In a plural result that would mean either null elements or silently missing groups, so I keep the interface type and say so in a comment.

Existing callers should notice nothing. KeywordRecord, for example, calls the bool lookup when it works out where a keyword goes, and falls back to the shared standalone type when the answer is false; both outcomes stay as they are, and so do the signatures. I considered making the single lookup fail or return false on an ambiguous type, but that would change where keywords land for callers that are content with the first group.

The supporting edits are small. The plural result type needs System.Collections.Generic. The header comment speaks of finding which group holds a type, so it should mention both the first and every group. The summary of the single list lookup should state that the first in list order is returned and point to the plural form, and the container summary should say first as well, because that is what it has always meant.

Tests should pin the rule linking the two forms. With G1 holding 5, G2 holding 5 and 7, and a standalone entry, type 5 gives G1 and G2 in that order, while the single lookup gives G1. Type 9 gives only the standalone entry, and an empty result once that entry is gone. A null list and a null keyword type each give an empty result. The most valuable test uses a stub group placed after the first match whose KeywordTypes throws when read: the single lookup must succeed without touching it, which guards the early stop against a later simplification.

@@ -4,10 +4,11 @@
  * use values passed to the explicit constructor when there are any. Otherwise a standalone type
  * answers 0, an empty name and no keyword types, and a group reads its row. KeywordTypes is loaded
  * from keysetxkeytype relations on first read and then cached. Static helpers load groups for a
- * data source, a document type or a folder type. Other helpers find which group of a list holds a
- * keyword type, falling back to the list's standalone entry.
+ * data source, a document type or a folder type. Other helpers find the first group, or every
+ * group, of a list that holds a keyword type, falling back to the list's standalone entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenteLor;
 using Meldanix.Core.Data;
@@ -259,8 +260,66 @@
         }
 
         /// <summary>
+        /// The groups of the list that hold the keyword type, in list order. When no group holds
+        /// it, the list's standalone entry is the only match, if there is one.
+        /// </summary>
+        private static IEnumerable<IKeywordRecordType> FindKeywordRecordTypes(ICoreObjectList<IKeywordRecordType> keywordRecordTypes, long keywordTypeID)
+        {
+            bool inGroup = false;
+            // Matches are handed out one at a time, so a caller that takes only the first never
+            // reads the keyword types of the groups after it.
+            foreach (IKeywordRecordType candidate in keywordRecordTypes)
+            {
+                if (candidate.Type != KeywordStorageType.StandAlone && candidate.KeywordTypes.Find(keywordTypeID) != null)
+                {
+                    inGroup = true;
+                    yield return candidate;
+                }
+            }
+            if (inGroup)
+            {
+                yield break;
+            }
+            IKeywordRecordType standalone = keywordRecordTypes.FirstOrDefault(candidate => candidate.Type == KeywordStorageType.StandAlone);
+            if (standalone != null)
+            {
+                yield return standalone;
+            }
+        }
+
+        /// <summary>
+        /// Every group of the list that holds the keyword type, in list order. A keyword type that
+        /// is in no group gives the list's standalone record type alone; the result is empty when
+        /// the list has none, or when the list or the keyword type is null.
+        /// </summary>
+        public static IList<IKeywordRecordType> GetKeywordRecordTypesForKeywordType(ICoreObjectList<IKeywordRecordType> keywordRecordTypes, IKeywordType keywordType)
+        {
+            if (keywordType == null)
+            {
+                return new List<IKeywordRecordType>();
+            }
+            return GetKeywordRecordTypesForKeywordType(keywordRecordTypes, keywordType.ID);
+        }
+
+        /// <summary>
+        /// Same as the overload above, keyed by a bare ID.
+        /// </summary>
+        public static IList<IKeywordRecordType> GetKeywordRecordTypesForKeywordType(ICoreObjectList<IKeywordRecordType> keywordRecordTypes, long keywordTypeID)
+        {
+            if (keywordRecordTypes == null)
+            {
+                return new List<IKeywordRecordType>();
+            }
+            // The first element is the one GetKeywordRecordTypeForKeywordType returns. For
+            // [G1 holding 5, G2 holding 5 and 7, Standalone], type 5 gives [G1, G2], type 7 gives
+            // [G2] and type 9 gives [Standalone].
+            return FindKeywordRecordTypes(keywordRecordTypes, keywordTypeID).ToList();
+        }
+
+        /// <summary>
         /// Finds the record type of the list that holds the keyword type; a keyword type that is
-        /// in no group belongs to the standalone record type.
+        /// in no group belongs to the standalone record type. When several groups hold it, the
+        /// first in list order is returned; GetKeywordRecordTypesForKeywordType gives them all.
         /// </summary>
         public static bool GetKeywordRecordTypeForKeywordType(ICoreObjectList<IKeywordRecordType> keywordRecordTypes, IKeywordType keywordType, out IKeywordRecordType keywordRecordType)
         {
@@ -272,15 +331,7 @@
             // The first non-standalone group holding the ID wins in list order; false means no
             // group holds it and the list has no standalone entry. For [G1 holding 5, Standalone],
             // type 5 gives G1 and type 9 gives Standalone.
-            foreach (IKeywordRecordType candidate in keywordRecordTypes)
-            {
-                if (candidate.Type != KeywordStorageType.StandAlone && candidate.KeywordTypes.Find(keywordType.ID) != null)
-                {
-                    keywordRecordType = candidate;
-                    return true;
-                }
-            }
-            keywordRecordType = keywordRecordTypes.FirstOrDefault(candidate => candidate.Type == KeywordStorageType.StandAlone);
+            keywordRecordType = FindKeywordRecordTypes(keywordRecordTypes, keywordType.ID).FirstOrDefault();
             return keywordRecordType != null;
         }
 
@@ -293,15 +344,7 @@
             }
             // Same search as the overload above, keyed by a bare ID, so only a null list returns
             // false early.
-            foreach (IKeywordRecordType candidate in keywordRecordTypes)
-            {
-                if (candidate.Type != KeywordStorageType.StandAlone && candidate.KeywordTypes.Find(keywordTypeID) != null)
-                {
-                    keywordRecordType = candidate;
-                    return true;
-                }
-            }
-            keywordRecordType = keywordRecordTypes.FirstOrDefault(candidate => candidate.Type == KeywordStorageType.StandAlone);
+            keywordRecordType = FindKeywordRecordTypes(keywordRecordTypes, keywordTypeID).FirstOrDefault();
             return keywordRecordType != null;
         }
 
@@ -311,7 +354,8 @@
         }
 
         /// <summary>
-        /// The record type of the container that holds the keyword type, or null when it has none.
+        /// The first record type of the container that holds the keyword type, or null when it has
+        /// none.
         /// </summary>
         public static KeywordRecordType GetKeywordRecordTypeForKeywordType(IKeywordTypeContainer typeContainer, long keywordTypeID)
         {
@@ -322,6 +366,25 @@
             return keywordRecordType as KeywordRecordType;
         }
 
+        /// <summary>
+        /// Every group of the container that holds the keyword type, in the order of its record
+        /// types, with the same standalone fallback as the list overloads.
+        /// </summary>
+        public static IList<IKeywordRecordType> GetKeywordRecordTypesForKeywordType(IKeywordTypeContainer typeContainer, IKeywordType keywordType)
+        {
+            return GetKeywordRecordTypesForKeywordType(typeContainer.KeywordRecordTypes, keywordType);
+        }
+
+        /// <summary>
+        /// Same as the overload above, keyed by a bare ID.
+        /// </summary>
+        public static IList<IKeywordRecordType> GetKeywordRecordTypesForKeywordType(IKeywordTypeContainer typeContainer, long keywordTypeID)
+        {
+            // Matches stay typed as the interface, so one that is not the concrete class is kept
+            // here, where the single lookup by ID turns it into null.
+            return GetKeywordRecordTypesForKeywordType(typeContainer.KeywordRecordTypes, keywordTypeID);
+        }
+
         public override string ToString()
         {
             return Name;
